Rewriting a single-row store or clearing the database is not safe today. InsertChangeFollowerServer appends a row on every call, but GetChangeFollower reads only the first row, which is probably the oldest, so a newer server count is never read back. SaveConfig deletes and then inserts as two separate steps. DeleteAllTable empties eight tables one by one, so a failure partway leaves some tables cleared and others not. The existing checks that appear to skip empty tables never skip anything. Replacements and resets should happen all at once, and a newly saved follower count should be the one that is read.

The file uses several tables as single-row stores. Their readers take the first row and do not choose among rows, so these stores stay correct only if every write leaves exactly one row. Only one writer enforces that now, and it does so in two separate steps. The reset that clears the data has the same weakness: it runs as a series of independent statements with nothing holding them together.

ChangeFollower shows the problem most clearly. InsertChangeFollowerServer creates a new ChangeFollower, sets ChangeFollowerServer to count and calls InsertAsync. Its comment says that rows can pile up and that GetChangeFollower reads only the first row returned. GetChangeFollower calls FirstAsync without an ordering, and SQLite then usually returns rows in insertion order. Suppose the count is stored as 5 and later as 7. The table holds two rows, and GetChangeFollower almost certainly returns the row with 5. The new value is stored but is never read back. This is a stale read, not a cosmetic problem.

SaveConfig gets the order right. It waits on DeleteAllAsync for CompetitionConfiguration and then waits on SaveConfigurationFollower run through Task.Run, and its comment correctly explains why deleting must come first. The two steps are still separate statements. If the insert fails, for example because the database is locked or the disk is full, the old configuration has already been deleted. GetConfigurationFollower then yields null, and GetPlayingTVAppViewModel hands that null to the view model. The app ends up with no follower configuration, when the intent of the call was only to change it.

DeleteAllTable has the same weakness across eight tables. It deletes Competition, CompetitionUser, CompetitionQuestion, CheckAnswerQuestions, CheckTurnLightOff, CacheUserInfo, ChangeFollower and QuizPackService in that order and waits on each delete. If the CacheUserInfo delete throws, the first five tables are already empty while ChangeFollower and QuizPackService still hold their rows. Competition questions would be gone, but a stale change-follower count and quiz packs would remain. No later code path would notice that state.

Each step in DeleteAllTable is also wrapped in an if that compares _database.Table<X>().FirstOrDefaultAsync() with null. FirstOrDefaultAsync returns a Task, and a Task is never null, so every condition is true and every delete runs. The check costs a query that nobody reads, and it suggests that empty tables are skipped when they are not. DeleteConfigurationFollower has the same pattern. With an empty CompetitionConfiguration table, the current code still starts a read and then runs DeleteAllAsync, which deletes zero rows. Removing the check changes nothing observable, and the code then means what it says.

My fix is to do each replacement and the full reset inside a transaction on the underlying connection, through RunInTransactionAsync on the async connection the file already holds. The action receives the synchronous SQLiteConnection, which offers DeleteAll<T> and Insert. Both run under the same lock that serialises the async calls, and sqlite-net commits them together or rolls them back together. No new import is needed, because SQLiteConnection is in the SQLite namespace that is already in scope.

The code offers another route: keep SaveConfig's pattern of waiting on DeleteAllAsync and then on InsertAsync, and apply it to ChangeFollower. That would fix the stale read, but the window between the two statements would remain, and it would copy the weaker design into a second place. Another option is to give ChangeFollower a fixed key and call InsertOrReplaceAsync. I am not doing that, because it depends on how the model declares its primary key, which lives elsewhere and still has to be checked, and it would change the stored rows in a way older data might not match. DeleteAll followed by Insert inside one transaction depends only on the table existing. It also works whether or not the model declares a key, since sqlite-net's DeleteAll issues a plain delete on the whole table.

InsertChangeFollowerServer has to keep returning Task<int>, and RunInTransactionAsync returns a plain Task. I am making the method async. Inside the transaction it captures the value that Insert returns and returns that value after awaiting. Callers get the same number as before, 1 for a successful insert, and an insert failure still arrives as a faulted task. The await uses ConfigureAwait(false). Elsewhere in the program callers block on these tasks with Wait, as the test harness does for InsertUserLoginAsync. If a continuation tried to return to a UI synchronization context while that thread was blocked, the two would deadlock.

SaveConfig and DeleteAllTable are already blocking methods, so they simply call Wait on the transaction task. Their contract does not change: they still return void and still block until the work is done. A failure still surfaces as an AggregateException from Wait, just as it did from the individual waits before. SaveConfig builds the CompetitionConfiguration with FollowerId set from id, as SaveConfigurationFollower does. SaveConfigurationFollower itself stays as it is. It is public and is documented as the call that appends without replacing, so callers that depend on that keep it.

In DeleteAllTable the eight tables are cleared in the same order as before, and the same four kinds of row survive: CompetitionConfiguration, LocalUser, HistoryChangeFollower and QuizPlayingDay. Take the case where the CacheUserInfo delete fails. Today the first five tables end up empty and the exception propagates. With the change, the transaction rolls back, all eight tables keep their rows and the exception still propagates. A caller that retries then finds the database in one consistent state.

For the stored follower count, the behaviour changes deliberately, and the task asks for that change. Storing 5 and then 7 leaves one ChangeFollower row holding 7, and GetChangeFollower returns 7. The first call on an empty table behaves as before: delete nothing, insert one row, return 1. GetChangeFollower still throws on an empty table, because it uses FirstAsync, so its comment stays accurate. The comment on InsertChangeFollowerServer no longer holds and has to describe the replacement. The header comment, which names SaveConfig as the only method that empties before inserting, also has to be updated to cover both replacing writers and the transactional reset.

DeleteQuizPlayingDay uses the same always-true comparison of a task with null. It sits directly above DeleteAllTable, and I am reducing it to the plain blocking DeleteAllAsync, as I do for DeleteConfigurationFollower. Each of these is a single delete statement, which is atomic already, so neither needs a transaction. The only change is that the misleading check goes away.

Tests should pin down the following. Two InsertChangeFollowerServer calls, with 5 and then 7, each return 1, and GetChangeFollower then yields 7. Two SaveConfig calls, with 3 and then 4, leave GetConfigurationFollower yielding FollowerId 4. After DeleteAllTable, the Competition, CompetitionUser and QuizPackService lists are empty, while GetLocalUserAsync, GetHistoryChangeFollower and GetQuizDay still return their rows. The existing storage tests create a fresh database in a temporary directory, so each of these cases can start from empty tables. Proving the rollback directly would take a table that fails on delete, which is hard to arrange from outside. It is enough that the transaction wraps all eight deletes.

@@ -3,7 +3,8 @@
  * The constructor blocks until every table it uses exists. Most methods return the connection's
  * tasks directly for callers to await. A few methods block until they finish, because they wait on
  * the task themselves. Several tables act as single-row stores: their readers take the first row,
- * and SaveConfig empties its table before inserting.
+ * and SaveConfig and InsertChangeFollowerServer replace the stored row inside one transaction.
+ * DeleteAllTable also clears its tables in a single transaction, so a failure leaves them all intact.
  */
 using SQLite;
 using System;
@@ -113,15 +114,22 @@
             return _database.Table<ChangeFollower>().FirstAsync();
         }
         /// <summary>
-        /// Adds a new row on every call, so rows can pile up; GetChangeFollower reads only the
-        /// first row returned.
-        /// </summary>
-        public Task<int> InsertChangeFollowerServer(int count)
+        /// Replaces any stored rows with one row holding count. The delete and the insert run in
+        /// one transaction, so GetChangeFollower always reads the latest count, and a failed
+        /// insert leaves the previous row in place. Returns the number of rows inserted.
+        /// </summary>
+        public async Task<int> InsertChangeFollowerServer(int count)
         {
             ChangeFollower cf = new ChangeFollower();
             cf.ChangeFollowerServer = count;
 
-            return _database.InsertAsync(cf);
+            int inserted = 0;
+            await _database.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<ChangeFollower>();
+                inserted = conn.Insert(cf);
+            }).ConfigureAwait(false);
+            return inserted;
         }
 
         /// <summary>
@@ -161,32 +169,34 @@
         }
         /// <summary>
         /// Deletes all rows first and then inserts, so the table ends with the new follower id
-        /// alone. In the reverse order the new row would be deleted too. The method blocks on both
-        /// steps.
+        /// alone. In the reverse order the new row would be deleted too. Both steps run in one
+        /// transaction, so a failed insert keeps the earlier configuration. The method blocks
+        /// until the transaction commits or rolls back.
         /// </summary>
         public void SaveConfig(int id)
         {
+            var comp = new CompetitionConfiguration() { FollowerId = id };
+            _database.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<CompetitionConfiguration>();
+                conn.Insert(comp);
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Yields null when no configuration has been saved.
+        /// </summary>
+        public Task<CompetitionConfiguration> GetConfigurationFollower()
+        {
+            return _database.Table<CompetitionConfiguration>().FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Blocks until the configuration rows have been removed.
+        /// </summary>
+        public void DeleteConfigurationFollower()
+        {
             _database.DeleteAllAsync<CompetitionConfiguration>().Wait();
-            Task.Run(async () => await SaveConfigurationFollower(id)).Wait();
-        }
-
-        /// <summary>
-        /// Yields null when no configuration has been saved.
-        /// </summary>
-        public Task<CompetitionConfiguration> GetConfigurationFollower()
-        {
-            return _database.Table<CompetitionConfiguration>().FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// Blocks until the configuration rows have been removed.
-        /// </summary>
-        public void DeleteConfigurationFollower()
-        {
-            if (_database.Table<CompetitionConfiguration>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<CompetitionConfiguration>().Wait();
-            }
         }
         public Task<int> InsertAnswerAsync(CheckAnswerQuestions checkAnswerQuestions)
         {
@@ -342,50 +352,27 @@
         /// </summary>
         public void DeleteQuizPlayingDay()
         {
-            if (_database.Table<QuizPlayingDay>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<QuizPlayingDay>().Wait();
-            }
-        }
-        /// <summary>
-        /// Empties eight tables one after another and waits for each delete before starting the
-        /// next. The CompetitionConfiguration, LocalUser, HistoryChangeFollower and QuizPlayingDay
-        /// rows are kept.
+            _database.DeleteAllAsync<QuizPlayingDay>().Wait();
+        }
+        /// <summary>
+        /// Empties eight tables inside one transaction and blocks until it commits. If any delete
+        /// fails, the transaction rolls back, every table keeps its rows and the error surfaces
+        /// from the wait. The CompetitionConfiguration, LocalUser, HistoryChangeFollower and
+        /// QuizPlayingDay rows are kept.
         /// </summary>
         public void DeleteAllTable()
         {
-            if (_database.Table<Competition>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<Competition>().Wait();
-            }
-            if (_database.Table<CompetitionUser>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<CompetitionUser>().Wait();
-            }
-            if (_database.Table<CompetitionQuestion>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<CompetitionQuestion>().Wait();
-            }
-            if (_database.Table<CheckAnswerQuestions>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<CheckAnswerQuestions>().Wait();
-            }
-            if (_database.Table<CheckTurnLightOff>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<CheckTurnLightOff>().Wait();
-            }
-            if (_database.Table<CacheUserInfo>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<CacheUserInfo>().Wait();
-            }
-            if (_database.Table<ChangeFollower>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<ChangeFollower>().Wait();
-            }
-            if (_database.Table<QuizPackService>().FirstOrDefaultAsync() != null)
-            {
-                _database.DeleteAllAsync<QuizPackService>().Wait();
-            }
+            _database.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<Competition>();
+                conn.DeleteAll<CompetitionUser>();
+                conn.DeleteAll<CompetitionQuestion>();
+                conn.DeleteAll<CheckAnswerQuestions>();
+                conn.DeleteAll<CheckTurnLightOff>();
+                conn.DeleteAll<CacheUserInfo>();
+                conn.DeleteAll<ChangeFollower>();
+                conn.DeleteAll<QuizPackService>();
+            }).Wait();
         }
     }
 }
